The code that works out which grid cells riders sweep through on the theme park ride is one very long line of nested loops. The clearance radius is written into it six times, and the heights are bare numbers. That makes it hard to check and easy to change inconsistently. Make it readable, with each clearance dimension stated once, and keep exactly the same cells marked.

At the end of the static constructor, a single statement walks every sample, then x, then z, tests a squared distance, and then walks y to fill PassengerClearance. The literal 1.6f appears six times in it: four times in the loop bounds and twice in the radius test. The vertical extent is just 1f and 4f inside the y loop header. Anyone adjusting the clearance has to find all six copies. If only the test grows, the loop bounds can silently cut the circle off; if only the bounds grow, nothing changes except wasted iterations.

I want the three dimensions to be named constants beside PassengerClearance, and the marking for one rail point to live in its own private method that the constructor calls per sample. Only splitting the line in place would make it legible but leave the constructor with four levels of loop and the repeated literal. Answering IntersectsPassengerClearance directly from the samples would remove the set, but it trades a hash lookup for a scan on every query, which is a behavioural cost this cleanup does not need. Constants also avoid any question of static initialisation order, and PassengerClearance is created by its field initialiser before the constructor body runs.

The arithmetic has to stay the same. The bounds keep Floor on the low side and Ceiling on the high side, and the distance test still accepts a cell lying exactly on the radius, because the new check skips only when the squared distance is greater than the squared radius. The height range depends only on sample.Y, so working it out once per sample instead of once per accepted column cannot alter it. The x and z offsets are the same subtractions, now held in dx and dz rather than written twice each.

Take a sample at (7, 3, -16). Under the present line x runs from 5 to 9 and z from -18 to -14, and the radius test keeps the nine columns whose offsets are at most 1 on each axis, since 1 + 1 is below 2.56 while an offset of 2 already gives 4. Each column gets heights 4 through 7, so 36 cells are marked. The new method reaches the same bounds and the same 36 cells. At Y = 3.5 the outward rounding gives heights 4 through 8 in both forms, which is why the comment should mention that rounding.

StructureRegistry asks IntersectsPassengerClearance before placing Leisteen fill under the track, so a single cell of difference could change the built structure. A test should therefore pin the full set of marked cells over a box around the track, compared with the set the present code yields, rather than spot-check a few points. The public methods keep their signatures, so callers need no change.

@@ -18,6 +18,11 @@
     static readonly Vector3[] Samples;
     static readonly double[] Distances;
     static readonly HashSet<(int X, int Y, int Z)> PassengerClearance = [];
+    // The space riders need around a rail point: a horizontal radius, and the heights above the
+    // rail where that space starts and ends.
+    const float ClearanceRadius = 1.6f;
+    const float ClearanceBottom = 1f;
+    const float ClearanceTop = 4f;
     public static IReadOnlyList<Vector3> LocalSamples { get; }
     public static double Length => Distances[^1];
     static ThemeParkRideTrack()
@@ -43,9 +48,26 @@
         // Distances[i] is the arc length from sample 0 to sample i, so the final entry is Length.
         for (var i = 1; i < Samples.Length; i++) Distances[i] = Distances[i - 1] + Vector3.Distance(Samples[i - 1], Samples[i]);
         LocalSamples = Array.AsReadOnly(Samples);
-        // Marks every cell within 1.6 horizontally of a sample and 1 to 4 units above it; a sample
-        // at Y = 3 marks heights 4 through 7.
-        foreach (var sample in Samples) for (var x = (int)MathF.Floor(sample.X - 1.6f); x <= (int)MathF.Ceiling(sample.X + 1.6f); x++) for (var z = (int)MathF.Floor(sample.Z - 1.6f); z <= (int)MathF.Ceiling(sample.Z + 1.6f); z++) if (((x - sample.X) * (x - sample.X)) + ((z - sample.Z) * (z - sample.Z)) <= 1.6f * 1.6f) for (var y = (int)MathF.Floor(sample.Y + 1f); y <= (int)MathF.Ceiling(sample.Y + 4f); y++) PassengerClearance.Add((x, y, z));
+        foreach (var sample in Samples) MarkPassengerClearance(sample);
+    }
+    // Marks every cell within ClearanceRadius horizontally of the sample, from ClearanceBottom to
+    // ClearanceTop above it with heights rounded outward; a sample at Y = 3 marks heights 4
+    // through 7.
+    static void MarkPassengerClearance(Vector3 sample)
+    {
+        var minX = (int)MathF.Floor(sample.X - ClearanceRadius);
+        var maxX = (int)MathF.Ceiling(sample.X + ClearanceRadius);
+        var minZ = (int)MathF.Floor(sample.Z - ClearanceRadius);
+        var maxZ = (int)MathF.Ceiling(sample.Z + ClearanceRadius);
+        var minY = (int)MathF.Floor(sample.Y + ClearanceBottom);
+        var maxY = (int)MathF.Ceiling(sample.Y + ClearanceTop);
+        for (var x = minX; x <= maxX; x++)
+            for (var z = minZ; z <= maxZ; z++) {
+                var dx = x - sample.X;
+                var dz = z - sample.Z;
+                if ((dx * dx) + (dz * dz) > ClearanceRadius * ClearanceRadius) continue;
+                for (var y = minY; y <= maxY; y++) PassengerClearance.Add((x, y, z));
+            }
     }
     public static bool IntersectsPassengerClearance(int x, int y, int z) => PassengerClearance.Contains((x, y, z));
     public static void Sample(double distance, out Vector3 rail, out Vector3 forward)
